If the very first handler added to the event provider fails to advise (the event source refuses the sink and Advise throws), the provider keeps holding the connection point it just looked up, with an empty list of sinks. Nothing is registered, so no remove will ever release it. Only an explicit Dispose does, and a caller whose subscription failed has little reason to call that. This contradicts the rule that the connection point is held only while a handler is registered. A failed first subscription should leave the provider exactly as it was before, with nothing held, for all seven events.

Each of the seven add accessors follows the same sequence under the monitor. If `m_ConnectionPoint` is null it calls `Init`, which looks up the connection point through the container and creates a new, empty `m_aEventSinkHelpers`. It then creates a sink helper and calls `m_ConnectionPoint.Advise(sinkHelper, out cookie)`. Only after that does it store the cookie and the delegate and append the helper to the list. The try/finally releases the monitor on any exception, and the comment on diagEvent notes that a failing Advise leaves no stray entry in the list. That part is correct.

What the accessor does not handle is the state of the connection point when Advise fails. If `Init` ran in the same call, `m_ConnectionPoint` now refers to a freshly obtained connection point and `m_aEventSinkHelpers` is an empty list. The exception propagates to the subscriber, who sees that the subscription failed. The provider, however, still holds the connection point.

Nothing later releases it except Dispose. Each remove accessor reads `count` from the list. With an empty list `count` is 0, so the loop is skipped, and the release inside the loop only happens when a matching entry with `count == 1` is found. The connection point therefore stays referenced until someone calls Dispose. The documentation on `m_ConnectionPoint` says it is null whenever no handler is registered, and that every time it is cleared the helper list is cleared with it. A failed first add breaks that invariant: no handler is registered, yet the field is non-null.

Here is a concrete case. Take a fresh provider, add a diagEvent handler, and suppose Advise throws. Today the state afterwards is `m_ConnectionPoint` non-null and `m_aEventSinkHelpers.Count` equal to 0, and the exception reaches the caller. A second add skips `Init`, because the field is not null, and reuses whatever was obtained earlier. A remove does nothing. With the fix, the same failed add leaves both fields null, exactly as before the call, and rethrows the same exception. The next add runs `Init` again and gets a fresh lookup, which is what the other paths that clear the connection point already promise.

A second case shows what must not change. Suppose a callState handler is already registered (list Count 1) and a new bgmRouting add fails in Advise. The connection point is still needed by the existing helper, so it must not be released. Today it is kept, and with the fix it is still kept, because the list is not empty. The exception still propagates and the list still holds one entry. The existing handler keeps receiving calls.

So the condition for releasing is that the list is empty at the moment Advise fails. Because Advise runs before `m_aEventSinkHelpers.Add`, the failing helper is never in the list, so `Count == 0` means exactly "no handler for any of the seven events is registered". The remove accessors use the same criterion: their `count == 1` check before `RemoveAt` is the same test taken one step earlier. Releasing then means the same three steps the remove and Dispose paths use: `Marshal.ReleaseComObject(m_ConnectionPoint)`, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers` together. Clearing both fields keeps the documented pairing, and `Init` always recreates both.

I considered tracking with a local flag whether `Init` ran during this call and releasing only in that case. That also covers the first-add failure. But the list being empty is the actual invariant the fields document, and it is already available without a new variable. Under the lock, an empty list with a non-null connection point can only arise right after `Init`, since every path that empties the list also nulls the connection point. The two conditions are therefore equivalent, and the count test reads the same way as the remove accessors.

I also considered pushing the handling into `Init`. That does not work, because `Init` never advises; the failure happens afterwards, in the accessor. Moving the lookup after Advise is impossible too, since Advise is a method on the connection point. The handling has to sit around the Advise call itself.

The shape is a try around the Advise call and a bare catch that does the conditional release and then uses `throw;`. A bare rethrow keeps the original exception and its stack trace, so callers see exactly the failure they see today. The only difference is the provider's state afterwards. I deliberately do not catch around the cookie and delegate assignments or the list add. Those are plain field writes and an ArrayList add, and the comment about storing the cookie before the helper is listed should stay where it is.

This has to be repeated in all seven accessors: diagEvent, bgmRouting, connectionBroken, callState, evacAlarmState, faultAlarmState and resourceState. They are independent copies of the same code, and any of them can be the first add. Fixing only diagEvent would leave the same problem for a subscriber whose first subscription is, say, resourceState. The comment on diagEvent above the Advise call explains the ordering. I will extend it to state that a failed Advise also gives back the connection point when nothing else holds it, so the explanation stays next to the code that does it.

One edge case is `Marshal.ReleaseComObject` itself throwing inside the catch. That would replace the Advise exception with its own. The remove and Dispose paths already call it unguarded on the same object, so the provider already assumes this call succeeds on a real connection point. Guarding only this site would be inconsistent, and it would leave the fields half-cleared in a different way. I keep the same assumption and set the fields to null right after the release, in the same order as elsewhere.

Nothing else has to change. The field documentation on `m_ConnectionPoint` becomes true in this case instead of being violated. Init's comment about a throwing FindConnectionPoint is unaffected, because that failure happens before any field is assigned. The Dispose path still finds null and skips, or finds a non-null point with at least one helper. The sink helper class, the constructor and the remove accessors stay as they are. The public surface is unchanged: the same events, the same exception from a failing add, and the same behaviour for every successful add and remove.

For a test, the interesting assertion is that a failing first add is followed by a fresh lookup. Use a container whose connection point throws from Advise once and succeeds afterwards, count FindConnectionPoint calls, do two adds, and expect two lookups instead of one today. A second test should register one handler successfully, make the next Advise throw, and assert that FindConnectionPoint was called only once and the first handler still fires. Since the release goes through `Marshal.ReleaseComObject`, the fake connection point probably has to be a real COM object (or a COM-visible managed class obtained through an RCW). A plain managed fake would make that call throw an argument exception and mask the behaviour under test.

Taken together, this restores the provider's stated invariant. The connection point is held exactly while at least one sink is advised on it, and every way of ending up with no registered handler, including a failed first subscription, returns the provider to its initial state.

@@ -74,8 +74,26 @@
 					BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper = new BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper();
 					int cookie = 0;
 					// Advise runs before the helper joins the list, so if it throws, no entry is
-					// left that Dispose or remove would later try to unadvise.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// left that Dispose or remove would later try to unadvise. If the list is
+					// still empty at that point, the connection point is given back as well, so a
+					// failed first add leaves the provider as it was before.
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Nothing was registered by this add; if no other handler holds the
+						// connection point either, release it so the next add looks it up afresh
+						// instead of leaving it held with an empty list.
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					// The cookie is the only key Unadvise accepts, so it must be stored before the
 					// helper is listed.
 					sinkHelper.m_dwCookie = cookie;
@@ -145,7 +163,23 @@
 					}
 					BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper = new BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Nothing was registered by this add; if no other handler holds the
+						// connection point either, release it so the next add looks it up afresh
+						// instead of leaving it held with an empty list.
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_bgmRoutingDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -205,7 +239,23 @@
 					}
 					BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper = new BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Nothing was registered by this add; if no other handler holds the
+						// connection point either, release it so the next add looks it up afresh
+						// instead of leaving it held with an empty list.
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_connectionBrokenDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -262,7 +312,23 @@
 					}
 					BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper = new BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Nothing was registered by this add; if no other handler holds the
+						// connection point either, release it so the next add looks it up afresh
+						// instead of leaving it held with an empty list.
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_callStateDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -319,7 +385,23 @@
 					}
 					BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper = new BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Nothing was registered by this add; if no other handler holds the
+						// connection point either, release it so the next add looks it up afresh
+						// instead of leaving it held with an empty list.
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_evacAlarmStateDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -376,7 +458,23 @@
 					}
 					BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper = new BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Nothing was registered by this add; if no other handler holds the
+						// connection point either, release it so the next add looks it up afresh
+						// instead of leaving it held with an empty list.
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_faultAlarmStateDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -433,7 +531,23 @@
 					}
 					BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper sinkHelper = new BRIVAVIAOPENINTERFACECOMSERVERLib.DIBrivaviaOpenInterfaceEvents_V0220_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Nothing was registered by this add; if no other handler holds the
+						// connection point either, release it so the next add looks it up afresh
+						// instead of leaving it held with an empty list.
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_resourceStateDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
